When the dictionary is filled from a range at run time, the generated code always adds the raw cell value and ignores the value type the user picked. The generated code should convert each value to that type, as a typed dictionary would need. Variant and unrecognised types should stay unconverted.

In the run-time branch the generator writes a For Each loop over the range. Its body is "key = key + 1" and then "{name}.Add key, cell.Value". strValueType is read at the top of GenerateDictionaryCode, but only the hard-coded branch uses it, where it decides between quoted and unquoted literals. So a user who picks Long or String gets items that are whatever Variant subtype the cell holds. Numbers stored as text stay strings, dates stay dates, and later code that relies on the chosen type can fail or compare wrongly.

The simplest fix is to wrap the cell expression in the VBA conversion function for the chosen type. I want a small static helper that maps the lower-cased type name to CBool, CByte, CCur, CDate, CDbl, CInt, CLng, CSng or CStr and returns the expression unchanged for anything else. The file already lower-cases the type for IsNumericType, so I follow that. I could reuse IsNumericType, but it only says numeric or not, and a single cast cannot cover both Integer and Double. An explicit mapping is clearer. The Add line builds the converted expression into a local first, which keeps the interpolated string simple.

For example, with value type "Long" and range A1:A3 the loop body now ends in "Dict.Add key, cell.Value". With the change it ends in "Dict.Add key, CLng(cell.Value)". With "String" it becomes "CStr(cell.Value)". With "Variant", or an empty type box, the output stays "cell.Value". The Dim lines, the key counter and the Next Cell line do not change, and the hard-coded branch is untouched.

There are edge cases in the generated VBA. An empty cell converts cleanly: CLng(Empty) is 0 and CStr(Empty) is "". Text in a cell under a numeric type now raises a type mismatch when the macro runs, instead of quietly storing a string. That is the point of choosing a type. A test should generate code with the read option for "Long", "String" and "Variant" and check the exact Add line each time. It should also check that mixed-case type names such as "LONG" still map to CLng.

@@ -50,7 +50,9 @@
                     // new width for the next line; the Next Cell line undoes it so Next lines up
                     // with For Each.
                     strCode = StringUtils.AddCode(strCode, "key = key + 1", nDictionaryIndentation += 4, 1);
-                    strCode = StringUtils.AddCode(strCode, $"{strDictionaryName}.Add key, cell.Value", nDictionaryIndentation, 1);
+                    // The cell value is converted to the chosen value type; Variant stays raw.
+                    string strItem = TypedValueExpression(strValueType, "cell.Value");
+                    strCode = StringUtils.AddCode(strCode, $"{strDictionaryName}.Add key, {strItem}", nDictionaryIndentation, 1);
                     strCode = StringUtils.AddCode(strCode, "Next Cell", nDictionaryIndentation -= 4, 1);
                 }
                 else
@@ -114,5 +116,24 @@
                 }
             }
         }
+
+        // Wraps a run-time expression in the VBA conversion function for the chosen
+        // value type; Variant, Object and unrecognised types keep the expression as is.
+        private static string TypedValueExpression(string strValueType, string strExpression)
+        {
+            switch (strValueType.ToLower())
+            {
+                case "boolean": return $"CBool({strExpression})";
+                case "byte": return $"CByte({strExpression})";
+                case "currency": return $"CCur({strExpression})";
+                case "date": return $"CDate({strExpression})";
+                case "double": return $"CDbl({strExpression})";
+                case "integer": return $"CInt({strExpression})";
+                case "long": return $"CLng({strExpression})";
+                case "single": return $"CSng({strExpression})";
+                case "string": return $"CStr({strExpression})";
+                default: return strExpression;
+            }
+        }
     }
 }
